An OrderTemplateCategory that arrives with its template list already loaded does not react when that list is saved. Templates keeps returning the instance from before the save, while a category that fetched its own list drops it and fetches again. Both should behave alike: once the list from Templates has been saved, the next read must fetch a fresh one, however the list got into the category. A list that the category has let go of, through ResetTemplates or because restored state replaced it, should no longer call back into it. Otherwise, screens can work on outdated templates.

The category caches its template list in _templates and relies on the list's Saved event to know when the cache is out of date. The only place that subscribes to that event is the Templates getter, inside the branch that runs when _templates is null. The subscription is therefore tied to fetching the list, not to holding it. That is correct only as long as every cached list was fetched by the same category instance.

RegisterState breaks that assumption. It passes _templates through GetOrSet, and its comment says that a transferred category keeps any list it has loaded. Nothing there touches the Saved event. On the receiving side _templates is already set, so the getter skips the null branch, and with it the subscription. I expect that the formatter does not carry event handlers with the list, since only fields named in RegisterState appear to travel, but that belongs to the base classes and still has to be checked. My solution should work in either case.

Take a category that has loaded list A with three templates and is then transferred. The copy holds list B, also with three templates. A caller reads Templates on the copy, adds a fourth template to B and saves B. Under the present lines the null check is false on that read, so _templates_Saved is never attached to B. The save raises Saved, the category does not hear it, and the next read returns B again. Under the new lines the first read of B attaches the handler, the save leads to ResetTemplates, and the next read calls OrderTemplates.GetList with the category's GUID.

This matters because the instance that was saved is probably not the one that carries the result of the save. If saving returns a new object, as is usual with a data portal, B keeps its state from before the save, possibly including its dirty flag. The admin control for order templates checks Templates.IsDirty and calls ResetTemplates, so an outdated B could make it treat saved work as unsaved. The existing handler shows that the category is meant to drop a saved list, so I only need to make it reach every list.

The obvious repair is to subscribe in RegisterState directly after GetOrSet. I decide against relying on that. It would depend on the formatter having resolved the reference to the list at that moment, and some formatters fill in child references later. The getter is a safer point, because a caller who wants to save the list through the category must first obtain it from Templates. Subscribing there happens early enough and does not depend on how the formatter orders its work.

The next question is how the getter knows whether it is already subscribed. Removing and adding the handler on each read would avoid duplicates, but it would also move the handler to the end of the invocation list each time. Suppose a screen attaches its own Saved handler and then reads Templates again. Its handler would now run before the category's, and if it read Templates from there, it would get the old list. Today the category's handler comes first for a list it fetched, and I want to keep that order.

So I keep a bool, _isWatchingTemplates, which says whether the cached list has the handler. I prefer a bool to a second reference to the list, because a base class that walks fields for undo could visit the same list twice. The field is marked NonSerialized and is left out of RegisterState, since a subscription belongs to one pair of instances in one process. A freshly restored category therefore starts with false, which is exactly the state that makes the next read subscribe. The transferred state keeps its present entries.

The getter also sets the flag to false whenever it fetches, because a newly fetched list cannot have the handler yet. WatchTemplates removes the handler once before adding it. If a handler did survive a transfer, or if the flag were wrongly false, the list would still end up with a single subscription. On later reads the flag is true and the event is left alone, so the handler keeps its position.

With subscribing in one method, releasing should be explicit too. At present ResetTemplates only sets _templates to null, and the dropped list holds a reference to the category until it is saved. For a list that is discarded because the user abandons changes, that save may never come. ResetTemplates now removes the handler first. Nothing is lost by this, because the present handler does nothing for a dropped list except unsubscribe from it.

RegisterState needs a small part of this as well. If state is restored into an instance that already watches a list, the flag would stay true while _templates points to a different object, and the restored list would never be watched. I therefore remember the previous reference and compare it after GetOrSet. When it differs, the previous list is released and the flag is cleared. When state is only being read out, the reference should not change, so nothing happens. This comparison also spares me from interpreting getState.

The Saved handler becomes shorter, because ResetTemplates now does the unsubscribing. I keep the ReferenceEquals test. Another subscriber could call ResetTemplates and read Templates while the same Saved event is still being delivered, and the category's handler would then run for a list that is no longer cached. The newer list must survive that, as it does today. The helper that releases a list accepts null, since ResetTemplates can be called before anything is loaded.

A test should transfer a category with a loaded list, read Templates, save the list and assert that the next read returns a different instance. It should repeat this with several reads before the save, and with a category that fetched its own list. Another case should attach a second Saved handler, read Templates again, save, and check that the second handler already sees a fresh list. A last case should call ResetTemplates, read a new list, save the old one and confirm that the new list stays cached. I would also confirm that restoring a category does not by itself cause a fetch.

@@ -2,8 +2,10 @@
  * Maps a row of tblOrderTemplateCategory: a named, ordered category in one group for one assisted
  * living center, owning a list of order templates. The templates are not loaded with the category;
  * Templates fetches them by this category's GUID on first read and caches them. A Saved event from
- * the cached list drops the cache, so the next read fetches a fresh list. CreateChild, called by
- * OrderTemplateCategories, checks the EditOrderLibrary right and presets the center and group.
+ * the cached list drops the cache, so the next read fetches a fresh list. This also holds for a list
+ * that arrived with transferred state: Templates subscribes to it when it is first read. CreateChild,
+ * called by OrderTemplateCategories, checks the EditOrderLibrary right and presets the center and
+ * group.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -75,9 +77,18 @@
         }
 
         private OrderTemplates _templates;
+
+        /// <summary>
+        /// True while this instance is subscribed to the Saved event of the cached list. It is not
+        /// part of the transferred state, because the subscription does not travel with the list.
+        /// </summary>
+        [NonSerialized]
+        private bool _isWatchingTemplates;
+
         /// <summary>
         /// Fetches on first read and subscribes to the list's Saved event, so this category learns
-        /// when the list has been saved and can drop it.
+        /// when the list has been saved and can drop it. A list that came with transferred state is
+        /// not fetched again, but it is subscribed to in the same way.
         /// </summary>
         public OrderTemplates Templates
         {
@@ -86,8 +97,10 @@
                 if (_templates == null)
                 {
                     _templates = OrderTemplates.GetList(this.GUID);
-                    _templates.Saved += _templates_Saved;
+                    _isWatchingTemplates = false;
                 }
+                if (!_isWatchingTemplates)
+                    WatchTemplates();
                 return _templates;
             }
         }
@@ -105,24 +118,45 @@
         }
 
         /// <summary>
-        /// Drops the cached list without unsubscribing; a list dropped here still raises the saved
-        /// handler, which then unsubscribes from that list and keeps any newer cached list.
+        /// Unsubscribes from the cached list and drops it, so the dropped list no longer calls back
+        /// and the next read of Templates fetches a fresh one.
         /// </summary>
         public void ResetTemplates()
         {
+            StopWatchingTemplates(_templates);
             _templates = null;
         }
 
         /// <summary>
-        /// Unsubscribes from whichever list raised the event, so an old list stops calling back.
-        /// The cache is cleared only when the sender is still the cached list, which leaves any
-        /// newer list in place.
+        /// Subscribes to the cached list. The handler is removed first, so the list never holds it
+        /// twice. Templates calls this only when needed, because subscribing again would move the
+        /// handler behind those of other subscribers.
+        /// </summary>
+        private void WatchTemplates()
+        {
+            _templates.Saved -= _templates_Saved;
+            _templates.Saved += _templates_Saved;
+            _isWatchingTemplates = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from a list that is about to leave the cache or has just left it. The list
+        /// may be null when nothing was loaded.
+        /// </summary>
+        private void StopWatchingTemplates(OrderTemplates list)
+        {
+            if (list != null)
+                list.Saved -= _templates_Saved;
+            _isWatchingTemplates = false;
+        }
+
+        /// <summary>
+        /// Drops the cached list once it has been saved. The cache is cleared only when the sender
+        /// is still the cached list: another subscriber may have reset it during the same event,
+        /// and any newer list has to stay in place.
         /// </summary>
         private void _templates_Saved(object sender, SavedEventArgs e)
         {
-            OrderTemplates savedList = sender as OrderTemplates;
-            if (savedList != null)
-                savedList.Saved -= _templates_Saved;
             if (ReferenceEquals(sender, _templates))
                 ResetTemplates();
         }
@@ -150,7 +184,9 @@
 
         /// <summary>
         /// _templates is carried too, so a transferred category keeps any list it has loaded
-        /// instead of fetching it again.
+        /// instead of fetching it again. The Saved subscription is not carried: a list replaced by
+        /// restored state is released here, and the next read of Templates subscribes to the
+        /// restored one.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
@@ -160,7 +196,10 @@
             GetOrSet(info, "_categoryName", ref _categoryName, getState);
             GetOrSet(info, "_categoryGroup", ref _categoryGroup, getState);
             GetOrSet(info, "_seqNo", ref _seqNo, getState);
+            OrderTemplates previousTemplates = _templates;
             GetOrSet(info, "_templates", ref _templates, getState);
+            if (!ReferenceEquals(previousTemplates, _templates))
+                StopWatchingTemplates(previousTemplates);
         }
 
         #endregion //MobileFormatter
